When a second time report is requested while an earlier one is still loading, the earlier response can arrive last and overwrite the newer one, so the screen shows the wrong dates or employees. Only the most recent request should update EmployeeTimeList and raise OnDataLoaded; superseded responses should be dropped.

GenerateReport gets a client, subscribes getTimeKeepingDataProxy_GetEmployeeTimeByDateCompleted to it and starts the asynchronous call. Nothing ties a response to the request that produced it. The comment on EmployeeTimeList says as much: the collection is replaced on every completed call. With two requests pending on one instance, whichever answer arrives last wins, and the network decides the order, not the user. Reports fills its grid and its sheet panel from this object, so a late answer puts the wrong range on screen and probably into any export as well.

Take a request for January followed at once by one for February, with February answering first. Today February is loaded, then January's answer replaces it, and the user who asked for February ends up with January. With numbered requests, January is 1 and February is 2, and _latestRequest is 2 when both answers come in. February's answer matches and is applied; January's compares 1 with 2 and is ignored. If the answers arrive in order, January is still ignored, so OnDataLoaded fires once, for February, where it used to fire twice. A single request behaves as before.

I capture the number in a lambda around the existing handler, because that leaves the handler's signature and its treatment of results alone. Comparing the sender with a remembered client would work too, but it leans on what the proxy passes as sender. Passing a user state through the service call needs an overload I would have to confirm first. The number is taken after the client is obtained, so a failure to get one does not invalidate a request already running. If the asynchronous call itself threw on start, the earlier answer would still be dropped, which I accept.

A superseded call that fails is ignored too, which matters because a late failure would probably clear good data. Completions probably arrive on the UI thread, so a plain int should do. Two things remain to be checked: that GetReportServiceClient returns a fresh client each time, since on a shared one the newest subscription would also see older answers, and that the view reuses one instance across loads, since the numbering is per instance. A test should complete two requests in reverse order and assert that the list holds the second result and that OnDataLoaded was raised once.

@@ -22,9 +22,12 @@
 {
     public class TimeKeepingPrintUtil
     {
+        // Number of the most recent GenerateReport call; responses to older calls are ignored.
+        private int _latestRequest;
+
         /// <summary>
-        /// Replaced by a new collection on every completed call, so readers should take it again
-        /// after each OnDataLoaded.
+        /// Replaced by a new collection whenever the most recent call completes, so readers should
+        /// take it again after each OnDataLoaded.
         /// </summary>
         public ObservableCollection<EmployeeTimeByDateExt> EmployeeTimeList { get; set; }
 
@@ -34,12 +37,21 @@
 
         /// <summary>
         /// The dates travel as short-date strings in the current culture, along with the app token
-        /// and the user's client id.
+        /// and the user's client id. A new call supersedes one that is still running: the older
+        /// response is dropped and raises no OnDataLoaded.
         /// </summary>
         public void GenerateReport(DateTime fromDate, DateTime toDate, ObservableCollection<int> employeeIds)
         {
             ReportService.ReportingServiceClient timeKeepingProxy = App.Current.GetReportServiceClient();
-            timeKeepingProxy.GetEmployeeTimeByDateCompleted += new EventHandler<ReportService.GetEmployeeTimeByDateCompletedEventArgs>(getTimeKeepingDataProxy_GetEmployeeTimeByDateCompleted);
+            int request = ++_latestRequest;
+            timeKeepingProxy.GetEmployeeTimeByDateCompleted += (sender, e) =>
+            {
+                // Responses can arrive out of order, so only the latest request may update the list.
+                if (request == _latestRequest)
+                {
+                    getTimeKeepingDataProxy_GetEmployeeTimeByDateCompleted(sender, e);
+                }
+            };
             timeKeepingProxy.GetEmployeeTimeByDateAsync(App.Current.WCFToken, App.Current.User.SVClientId, employeeIds, fromDate.ToShortDateString(), toDate.ToShortDateString());
         }
 
